Setting up a payout row repeats the same steps three times, once for each symbol slot, with only the sprite and the required count differing. Anyone adjusting how a slot is filled, or how an unused slot and its backdrop are taken out of the row, has to make the same change in three places, and a missed one leaves a row whose slots behave differently. The rule for a slot should be stated once and apply to all three. Rows must look and behave exactly as they do now for every symbol count, and existing callers must not need any change.

The end of InitWith is the same passage written three times. For sprite1, sprite2 and sprite3 in turn it compares symbolCountRequrement with 1, 2 or 3. If the count is high enough, it copies the sprite name from spriteData and multiplies the slot's local scale by squareScaleVec. Otherwise it takes the slot's parent, deactivates it through NGUITools.SetActive and sets that parent's own parent to null. Nothing differs between the three passages except the sprite and the threshold.

That repetition is the weakness. The scale line is the worst part: it names the sprite four times and spells out x, y and z by hand, so a copy in which one sprite2 should have been sprite3 would compile and be hard to spot. The removal branch carries the same comment about the extra backdrop three times over. Any later decision about how a slot is shown or removed has to be made identically in all three.

I want one private method, InitSlot, that handles a single slot. It takes the slot's sprite, whether the slot is to be shown, the source sprite and the scale factor. InitWith then makes three calls, one per slot, each with its own threshold. The comparisons stay in InitWith, because the comment above them explains the count by example, with a requirement of 2 filling two slots and dropping the third, and that reads best next to the three thresholds.

I considered putting the three sprites in an array and looping with an index. That would replace the literal thresholds with index arithmetic and allocate an array for three fixed elements, and it would still need the same body. Replacing the public fields themselves with an array is worse, since those references are probably assigned on the PayoutButton prefab and would be lost. Two smaller methods, one to fill and one to remove, would also work, but then the if and else would still be repeated for every slot.

For the scale I use Vector3.Scale, which multiplies two vectors component by component. That is precisely what the long line does by hand. It must still read the slot's current scale and not some stored base, because the present behaviour multiplies whatever is there. The existing comment says that a second InitWith on the same button compounds the factor, and that stays true. Whether compounding is desirable is a separate question, and I do not want to settle it inside a restructuring.

Take a requirement of 2, a factor of (1, 0.5, 1) and slots whose local scale is (40, 40, 1). Today the first two tests pass, so sprite1 and sprite2 take the source sprite name and end at (40, 20, 1). The third test fails, so sprite3's parent is deactivated and detached. With the shared method the calls pass true, true and false. Vector3.Scale gives (40, 20, 1) for the first two, and the third goes down the removal branch with the same two operations in the same order.

The ends of the range hold as well. With a requirement of 0 all three comparisons are false, and all three backdrops are removed, as now. With 5 all three are true and every slot is filled, because the tests are lower bounds and not equalities. A slot sprite with no parent fails today when the removal branch asks for toDestroy.gameObject, and it keeps failing at the same point. I leave that alone, since a guard there would be a change in behaviour.

Nothing outside the class has to move. The payout list loads the PayoutButton prefab and calls InitWith with a SpinPrize, and that signature is untouched, as are the names and types of the public fields. InitSlot is private, so it adds nothing that other code could come to depend on. The spinner tests look up PayoutButton components under the prize list, and that lookup is unaffected too.

A test worth having would build rows for requirements 0 through 3 and check, for each slot, either the sprite name and resulting scale or that the backdrop is inactive and has no parent. A non-square source sprite matters there, because a factor of (1, 1, 1) would hide a mistake in the multiplication. Starting the slots at different scales would also catch a call that passes the wrong sprite, which is one slip the three short calls still allow, as is a wrong threshold.

@@ -12,6 +12,22 @@
 	public UISprite sprite1;
 	public UISprite sprite2;
 	public UISprite sprite3;
+
+	// Fills one symbol slot from the prize's sprite, or takes the slot out of the row.
+	private void InitSlot(UISprite slotSprite, bool isShown, UISprite spriteData, Vector3 squareScaleVec)
+	{
+		if(isShown)
+		{
+			slotSprite.spriteName = spriteData.spriteName;
+			slotSprite.cachedTransform.localScale = Vector3.Scale(slotSprite.cachedTransform.localScale, squareScaleVec);
+		}
+		else
+		{
+			Transform toDestroy = slotSprite.transform.parent;  	// Get rid of the extra backdrop too
+			NGUITools.SetActive(toDestroy.gameObject, false);
+			toDestroy.gameObject.transform.parent = null;
+		}
+	}
 
 	public void InitWith(SpinPrize spinPrize)
 	{
@@ -44,38 +60,8 @@
 		// The factor multiplies the slot's current scale, so a second InitWith on the same button
 		// compounds it. A requirement of 2 fills sprite1 and sprite2 and removes sprite3's
 		// backdrop.
-		if(spinPrize.symbolCountRequrement >= 1)
-		{
-			sprite1.spriteName = spriteData.spriteName;
-			sprite1.cachedTransform.localScale = new Vector3(sprite1.cachedTransform.localScale.x*squareScaleVec.x,sprite1.cachedTransform.localScale.y*squareScaleVec.y,sprite1.cachedTransform.localScale.z*squareScaleVec.z);
-		}
-		else
-		{
-			Transform toDestroy = sprite1.transform.parent;  	// Get rid of the extra backdrop too
-			NGUITools.SetActive(toDestroy.gameObject, false);
-			toDestroy.gameObject.transform.parent = null;
-		}
-		if(spinPrize.symbolCountRequrement >= 2)
-		{
-			sprite2.spriteName = spriteData.spriteName;
-			sprite2.cachedTransform.localScale = new Vector3(sprite2.cachedTransform.localScale.x*squareScaleVec.x,sprite2.cachedTransform.localScale.y*squareScaleVec.y,sprite2.cachedTransform.localScale.z*squareScaleVec.z);
-		}
-		else
-		{
-			Transform toDestroy = sprite2.transform.parent;  	// Get rid of the extra backdrop too
-			NGUITools.SetActive(toDestroy.gameObject, false);
-			toDestroy.gameObject.transform.parent = null;
-		}
-		if(spinPrize.symbolCountRequrement >= 3)
-		{
-			sprite3.spriteName = spriteData.spriteName;
-			sprite3.cachedTransform.localScale = new Vector3(sprite3.cachedTransform.localScale.x*squareScaleVec.x,sprite3.cachedTransform.localScale.y*squareScaleVec.y,sprite3.cachedTransform.localScale.z*squareScaleVec.z);
-		}
-		else
-		{
-			Transform toDestroy = sprite3.transform.parent;  	// Get rid of the extra backdrop too
-			NGUITools.SetActive(toDestroy.gameObject, false);
-			toDestroy.gameObject.transform.parent = null;
-		}
+		InitSlot(sprite1, spinPrize.symbolCountRequrement >= 1, spriteData, squareScaleVec);
+		InitSlot(sprite2, spinPrize.symbolCountRequrement >= 2, spriteData, squareScaleVec);
+		InitSlot(sprite3, spinPrize.symbolCountRequrement >= 3, spriteData, squareScaleVec);
 	}
 }
